Mapping a selected pension scheme is currently all or nothing: every projection carries all 63 properties, even for a screen or lookup that only needs the scheme's own details. A query built from the mapping therefore asks for the employer and employee contribution settings and the provider and administrator details whether or not anyone reads them.

Callers should be able to say which of those groups they want and get a mapping that copies only those, always with the scheme's own details. It must still work inside a query. Callers who ask for nothing special must keep getting everything.

The mapping offers one shape today. ToProjection takes an IState and returns an expression whose body constructs the projection and copies 63 properties by name. A caller has no say in which ones. If the expression is composed into a query, the provider will probably select every one of those columns, because each appears in the initializer. A lookup that shows only PensionReference still pays for EmployerMaximum, ProvidersRef and AdministratorName.

The properties already fall into natural groups, and the comment above the initializer describes them: mirrored employer and employee settings, then provider and administrator contact fields. What remains, such as UID, PaymentMethod, SchemeRef and QualifyingScheme, describes the scheme itself. Those groups are the right unit of choice. Picking single properties would give callers a long list of names to keep correct, while picking groups gives them four decisions.

The scheme's own details should not be optional. A projection without UID can't be tied back to its row, and I see no use for one. So I make Scheme the zero value of a flags enum, ViewSelectedPensionSchemesSections, and give the other four groups one bit each. Asking for Scheme means only the base details, and asking for Employer means the base details plus the employer settings. All combines the four bits.

The obvious way to build a narrower mapping is a second hand-written initializer per group. With four optional groups there are sixteen combinations, so that doesn't scale, and even a few variants would repeat the property list and drift from it. Another option is a conditional inside the existing initializer, testing the requested sections for each property. That keeps every column in the expression, and a query provider may well translate it into conditional columns instead of leaving them out, which defeats the purpose.

Because ToProjection returns an expression tree, I can derive the narrow form from the full one instead. The lambda body is an object initializer, so it arrives as a MemberInitExpression with a list of bindings. I keep the bindings whose section was requested and build a new MemberInitExpression from the same NewExpression. Reusing the full lambda's parameters matters: the retained bindings refer to that exact ParameterExpression, and a fresh parameter would leave them unbound. The result has the same delegate type, so it can go wherever the full expression goes, and the projection is still constructed with the caller's state.

To decide which section a binding belongs to, I use the prefix of the property name. Employer, Employee, Provider and Administrator are already how these properties are named, so a separate table would only restate that and could fall behind. Employer and Employee differ in their last letter, so neither prefix matches the other's names. The comparison is ordinal, since these are identifiers and culture has no business there.

Two names deserve a remark in the initializer. ProvidersRef begins with Provider and therefore goes with the provider group, which suits a reference held by the provider. AEProvider contains the word but doesn't begin with it, so it counts as a scheme detail, beside QualifyingScheme and UseQualifyingEarnings. Both results are reasonable, but someone skimming the list could guess wrong, so each gets a short comment.

The fallback direction is deliberate. A property with no recognised prefix is treated as part of the scheme and is always copied. If someone later adds a property with an unusual name, the worst outcome is one extra column, never a value that silently goes missing. The comment above the initializer says that the prefix now carries this meaning, because renaming a property or adding one would otherwise change its group unnoticed.

Take an entity whose PaymentMethod is "BACS", ProvidersRef is "PR-17" and AdministratorName is "Payroll office", assuming these are text. Under the present lines the only available mapping copies all three. With ViewSelectedPensionSchemesSections.Scheme, the new overload copies PaymentMethod and has no binding for the other two. With Provider, it copies PaymentMethod and ProvidersRef but not AdministratorName. With Provider and Administrator combined, all three come through, while EmployerMaximum is still left out.

The cost of a partial projection is that an omitted property keeps whatever the projection's constructor leaves in it, so a reader can't tell "not requested" from "empty". I put that in the overload's summary, since the caller who chose the sections is the one who knows. Mixing full and partial forms inside a single query may also be rejected by some query providers, which can object to one type being initialized in two shapes; that still has to be checked against the provider in use before anyone combines them.

Existing callers are unaffected. ToProjection(IState) keeps its signature and its initializer, and the new method is an overload with an extra required argument, so current calls still bind to the same method. FromProjection has no part in this: its summary says that every call throws, and that holds for a partial projection as much as for a full one. That is fortunate, because writing a partial projection back would risk overwriting real values with defaults.

A test should look at the bindings as well as the copied values. For All, the binding names should equal those of the full expression, in the same order. For Scheme, UID, PaymentMethod and AEProvider should be present, and nothing starting with one of the four prefixes should be. Requesting Employer should bring in EmployerShPPFlag without EmployeeShPPFlag, and ProvidersRef should appear only when Provider is requested. Compiling one narrowed expression and applying it to an entity would confirm that the parameter is wired correctly.

@@ -2,19 +2,38 @@
  * Defines how a ViewSelectedPensionSchemesEntity is turned into a
  * ViewSelectedPensionSchemesProjection, and only in that direction. ToProjection returns an
  * expression tree whose body constructs the projection with the caller's IState and copies 63
- * properties by name. FromProjection throws instead of mapping back. Because the copy is an
+ * properties by name. An overload takes the sections the caller wants and returns the same
+ * expression with the bindings of all other sections left out, so that a query need not ask for
+ * them. FromProjection throws instead of mapping back. Because the copy is an
  * expression rather than compiled code, it can be composed into a query or compiled and applied to
  * loaded entities.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using SDK.DomainServices.Interfaces;
 
 namespace SDK.DomainServices.Projections
 {
+	/// <summary>
+	/// The groups of pension scheme properties that a caller can ask for. The scheme's own details
+	/// are part of every projection, which is why Scheme has no bit of its own.
+	/// </summary>
+	[Flags]
+	public enum ViewSelectedPensionSchemesSections
+	{
+		Scheme = 0,
+		Employer = 1,
+		Employee = 2,
+		Provider = 4,
+		Administrator = 8,
+		All = Employer | Employee | Provider | Administrator
+	}
+
 	public class ViewSelectedPensionSchemesProjectionMapping : BaseProjectionMapping<ViewSelectedPensionSchemesEntity, ViewSelectedPensionSchemesProjection>
 	{
 		/// <summary>
+		/// Copies every section.
 		/// The returned lambda closes over state, so a caller that needs projections tied to a
 		/// different IState must call ToProjection again with that instance.
 		/// </summary>
@@ -26,6 +45,9 @@
 			// side here does not affect the other. The provider and administrator contact fields
 			// pass through as stored, with no formatting. When the compiled expression runs in
 			// memory against a null entity, the first member access throws NullReferenceException.
+			// The prefix of a property name (Employer, Employee, Provider, Administrator) also
+			// decides its section, see SectionOf. A property without one of these prefixes counts
+			// as a scheme detail and is always copied.
 			return domainEntity => new ViewSelectedPensionSchemesProjection(state)
 			{
 				UID = domainEntity.UID,
@@ -78,6 +100,7 @@
 				EmployerMinimum = domainEntity.EmployerMinimum,
 				EmployerMaximum = domainEntity.EmployerMaximum,
 				PaymentMethod = domainEntity.PaymentMethod,
+				// Belongs to the Provider section through its prefix.
 				ProvidersRef = domainEntity.ProvidersRef,
 				SchemeRef = domainEntity.SchemeRef,
 				MinEmploymentPeriod = domainEntity.MinEmploymentPeriod,
@@ -88,10 +111,44 @@
 				IsSalarySacrifice = domainEntity.IsSalarySacrifice,
 				QualifyingScheme = domainEntity.QualifyingScheme,
 				UseQualifyingEarnings = domainEntity.UseQualifyingEarnings,
+				// Does not start with Provider, so it is a scheme detail.
 				AEProvider = domainEntity.AEProvider,
 				EmployerShPPFlag = domainEntity.EmployerShPPFlag,
 				EmployeeShPPFlag = domainEntity.EmployeeShPPFlag,
 			};
+		}
+
+		/// <summary>
+		/// Copies the scheme's own details and the requested sections only. Properties of other
+		/// sections keep whatever the projection's constructor leaves in them, so a caller must not
+		/// read a section it did not ask for.
+		/// </summary>
+		public Expression<Func<ViewSelectedPensionSchemesEntity, ViewSelectedPensionSchemesProjection>> ToProjection(IState state, ViewSelectedPensionSchemesSections sections)
+		{
+			var full = ToProjection(state);
+			var initializer = (MemberInitExpression)full.Body;
+
+			// Scheme is zero, so its bindings pass this test for every value of sections.
+			var bindings = initializer.Bindings
+				.Where(binding => (sections & SectionOf(binding.Member.Name)) == SectionOf(binding.Member.Name));
+
+			// The kept bindings refer to the parameter of the full lambda, so it has to be reused.
+			return Expression.Lambda<Func<ViewSelectedPensionSchemesEntity, ViewSelectedPensionSchemesProjection>>(
+				Expression.MemberInit(initializer.NewExpression, bindings),
+				full.Parameters);
+		}
+
+		private static ViewSelectedPensionSchemesSections SectionOf(string propertyName)
+		{
+			if (propertyName.StartsWith("Employer", StringComparison.Ordinal))
+				return ViewSelectedPensionSchemesSections.Employer;
+			if (propertyName.StartsWith("Employee", StringComparison.Ordinal))
+				return ViewSelectedPensionSchemesSections.Employee;
+			if (propertyName.StartsWith("Provider", StringComparison.Ordinal))
+				return ViewSelectedPensionSchemesSections.Provider;
+			if (propertyName.StartsWith("Administrator", StringComparison.Ordinal))
+				return ViewSelectedPensionSchemesSections.Administrator;
+			return ViewSelectedPensionSchemesSections.Scheme;
 		}
 		
 		/// <summary>
